Today the hidden cheat button counts every tap for as long as the settings panel is open. Five casual taps spread over several minutes, for example while poking around the panel, open the cheat console just as reliably as a deliberate burst of five. The console should only open when the five taps come in quick succession. A longer pause between two taps should start the count over. The allowed pause should be adjustable per panel in the inspector, and there should be a way to turn the time limit off to get the current behaviour back.

The cheat console is opened from OnCheatButton. Each call plays the tutorial tap sound and increments cheatCounter. Once the counter reaches cheatCountLimit, which is 5, it plays the unlocking sound, sets the counter back to 0 and activates cheatConsole. Nothing else ever touches cheatCounter. So the only thing that matters is how many taps have happened since the panel woke or since the console last opened. When they happened plays no part.

That is the weakness. A hidden five-tap gesture is meant to be something a tester does on purpose. As written, the count never decays. Taps at 0, 1 and 2 seconds, followed much later by taps at 10 and 11 seconds, leave cheatCounter at 5 on the last tap, and the console opens. A player who brushes the hidden area a few times over a long session can stumble into it the same way. The fix is to tie the taps together in time: every tap after the first must come within some window of the one before it, or the count restarts.

To do that, I record when the last counted tap happened in a new private float, lastCheatTapTime. On each tap I compare the current time with it. If the gap is larger than the window, I reset the counter before incrementing it, so the late tap becomes tap one of a new sequence. After incrementing, I store the current time as the new lastCheatTapTime. The existing audio call stays first and the threshold check stays last. The tap sound still plays on every tap, and the unlock sound and console activation still happen only when the limit is reached.

For the clock I use Time.unscaledTime rather than Time.time. A settings panel is very probably shown while gameplay is paused, and pausing in Unity usually means Time.timeScale is 0. Scaled time would then stand still, every gap would measure as zero, and the window would never expire. Unscaled time keeps counting real seconds whatever the pause state is, which is what a tap gesture needs.

The code itself suggests another approach: schedule a reset with Invoke or a coroutine after each tap and cancel it on the next one. I prefer the timestamp comparison. Invoke runs on scaled time, so it has the same pause problem. A coroutine would mean starting and stopping a routine on every tap just to decide something that one subtraction at the next tap answers. The timestamp also leaves no pending work behind when OnFadedOut destroys the panel's object.

The window becomes a public float field, cheatTapWindow, with a default of 1.5 seconds. It sits next to the other inspector fields, cheatConsole, settings and animatorComponent, so it can be tuned per prefab without touching code. Existing prefabs that were saved without the field pick up the 1.5 default. I define a value of zero or less as "no time limit". In that case the expiry check always says the sequence is still alive, which is exactly today's behaviour. That gives anyone who depends on slow tapping a one-field way back, and it removes the need to reject or clamp non-positive values.

The expiry test goes into a small private helper, IsCheatSequenceExpired. It returns false when cheatCounter is 0, because there is no sequence to expire and the stored timestamp is meaningless before the first tap or right after the console opens. It also returns false when cheatTapWindow is zero or less. Otherwise it returns whether Time.unscaledTime minus lastCheatTapTime is strictly greater than cheatTapWindow. The comparison is strict, so a gap of exactly 1.5 seconds with the default window still counts as in time. The reset itself goes into a helper, ResetCheatCounter. The expiry path uses it, and so does the existing reset after the console opens, so both places clear the count the same way.

Here are the two examples with the default window. Taps at 0, 1, 2, 3 and 4 seconds have one-second gaps, so the count is never reset. It reaches 5 on the fifth tap, resets to 0 and activates the console, as it does now. Taps at 0, 1, 2, 10 and 11 seconds give counts of 1, 2 and 3 for the first three taps. At 10 seconds the gap from 2 is 8 seconds, more than 1.5, so the counter resets and this tap makes it 1. At 11 seconds it becomes 2. The console stays hidden, whereas today it opens on that fifth tap. With cheatTapWindow set to 0, the second example behaves exactly as it does today.

A few edge cases. After the console opens the counter is 0, so the next tap skips the expiry check entirely and starts fresh no matter how stale lastCheatTapTime is. The first tap after the panel wakes behaves the same way, so the initial value of lastCheatTapTime never matters. A long pause does not throw the late tap away: it becomes the first tap of a new sequence, which feels natural to someone retrying the gesture. cheatCountLimit keeps its value and remains private. The window only changes how the count can be reached, not how high it must go.

Nothing outside the cheat path changes. HideMenu, SetControlEnabled, OnFadedOut and the OnDestroy property are untouched. Code elsewhere in the program that calls SettingsMenu.instance.SetControlEnabled with true or false keeps compiling and behaving as before. The Singleton logic in Awake is unaffected as well. The header comment and the cheatCountLimit summary both describe the five-tap rule, and both would become incomplete once timing matters, so I extend them to mention the window. I also document the new fields.

A test should pin down the boundaries of the window. Five taps spaced just under the window open the console once and leave the counter at 0. A gap just over the window after three taps leaves the counter at 1, not 4. A gap exactly equal to the window still counts. A window of zero, or a negative one, lets widely spaced taps accumulate as today. Because the logic reads Time.unscaledTime, such a test probably needs to run in play mode, or the gaps need to be produced by waiting in real time. It should also check that pausing with timeScale 0 does not freeze the window.

@@ -2,7 +2,8 @@
  * Runs the settings panel. The first instance registers itself as the static instance. Hiding the
  * panel first locks every sub-setting, then triggers the "hide" animation. OnFadedOut runs the
  * OnDestroy callback and then destroys the panel's object. Tapping a hidden cheat button five
- * times opens the cheat console.
+ * times in quick succession opens the cheat console; a pause longer than cheatTapWindow between
+ * two taps starts the count again.
  */
 using UnityEngine;
 
@@ -18,12 +19,24 @@
 		public GameObject cheatConsole;
 		public GameObject[] settings;
 		public Animator animatorComponent;
+		/// <summary>
+		/// Longest pause, in real seconds, allowed between two taps on the cheat button before the
+		/// count starts again. Zero or less turns the time limit off, so taps count however far
+		/// apart they are.
+		/// </summary>
+		public float cheatTapWindow = 1.5f;
 
 		private SettingsMenuDelegate onDestroy;
 		private int cheatCounter = 0;
 		/// <summary>
+		/// Time.unscaledTime of the last tap that counted, used to spot a pause longer than
+		/// cheatTapWindow.
+		/// </summary>
+		private float lastCheatTapTime = 0f;
+		/// <summary>
 		/// For example, taps one to four only raise the counter; the fifth tap reaches 5, resets
-		/// the counter to 0 and shows the console.
+		/// the counter to 0 and shows the console. Each tap after the first must come within
+		/// cheatTapWindow of the one before it, or it starts a new count of one.
 		/// </summary>
 		private int cheatCountLimit= 5;
 
@@ -102,17 +115,38 @@
 			if (AudioController.instance != null) {
 				AudioController.instance.PlayTutorialTap ();
 			}
+
+			if (IsCheatSequenceExpired ()) {
+				ResetCheatCounter ();
+			}
 				
 			cheatCounter++;
+			lastCheatTapTime = Time.unscaledTime;
 
 			if (cheatCounter >= cheatCountLimit) {
 				if (AudioController.instance != null) {
 					AudioController.instance.PlayArcadeButtonUnlocking ();
 				}
 						
-				cheatCounter = 0;
+				ResetCheatCounter ();
 				cheatConsole.SetActive (true);
 			}
 		}
+
+		/// <summary>
+		/// True when a sequence is under way and the pause since its last tap is longer than
+		/// cheatTapWindow. Uses unscaled time so the window keeps running while the game is paused.
+		/// </summary>
+		private bool IsCheatSequenceExpired() {
+			if (cheatCounter == 0 || cheatTapWindow <= 0f) {
+				return false;
+			}
+
+			return Time.unscaledTime - lastCheatTapTime > cheatTapWindow;
+		}
+
+		private void ResetCheatCounter() {
+			cheatCounter = 0;
+		}
 	}
 }
